The TestPointName application setting offers only two fixed ways to build default test point names from the device; any other value silently falls back to the generic numbered name. Sites with their own naming scheme must retype names by hand. Let the setting also hold a free pattern using {DEV}, {CH}, {TAG} and {NO} for device, channel number, tag number and one-based position. Existing values must keep their names.

GetDefaultChannelName compares the TestPointName setting with two exact strings. "DEV-CH" joins the device name and ChannelNo with a hyphen, "DEV-TAG" does the same with TagNo, and everything else, including a missing setting, ends in the last branch, which gives Resource.IDS_TestPoint plus chIndex + 1. The separator and the order are fixed in the code, and the position in the list cannot be combined with the device name at all. Someone who writes a scheme of their own into the setting gets the generic name with no hint that the value was ignored.

I could add another keyword for each wanted combination, in the way the two present ones are done, but every new separator or order would then need another branch. Handing the setting straight to string.Format with numbered arguments would be shorter, yet a stray brace in a configuration value would throw a FormatException while default names are being built. Plain replacement of four named placeholders avoids that and reads better in a configuration file. I leave tabNo out, because whether it counts from zero or one still has to be checked before it is offered to users.

The two keywords are tested first, so they stay exactly as they are: with device "D1" and channel number 3, "DEV-CH" gives "D1-3" before and after. The pattern branch applies only when the value contains at least one of the known placeholders. For the first channel on that device, "{DEV}/{NO}" gives the resource prefix followed by "1" today and will give "D1/1". A value such as "ABC", or no setting, still reaches the last branch and gives the prefix plus "1". The check has to accept null, since AppSettings returns null for a key that is not there.

Some edges need a decision. Matching is case-sensitive, like the present comparisons, so "{dev}-{ch}" still falls back to the numbered name. An unknown placeholder beside a known one stays as literal text: "{DEV}-{XX}" becomes "D1-{XX}", which makes the typing mistake easy to spot. The device name is free text, so it goes in last; a device that happens to be called "{CH}" then keeps its name and is not replaced a second time. A pattern without {CH}, {TAG} or {NO} gives every channel of a device the same name. I leave that to whoever writes the setting, because the names are only defaults.

The comment above the branches says that any other value gives the prefix, which stops being true, so it has to describe the pattern as well. Reading the setting once into a local keeps the now longer chain of conditions readable. A test should pin down both keywords, a missing setting, a value without placeholders, a pattern using all four placeholders, and the device name that looks like a placeholder.

@@ -31,6 +31,14 @@
         /// Upper limit on the sum of channels over all groups, checked by CheckChannelNum.
         /// </summary>
         private const int maxTotalChannel = 500;
+        /// <summary>
+        /// Placeholders allowed in a TestPointName pattern: device name, channel number,
+        /// tag number and one-based index.
+        /// </summary>
+        private const string deviceHolder = "{DEV}";
+        private const string channelHolder = "{CH}";
+        private const string tagHolder = "{TAG}";
+        private const string indexHolder = "{NO}";
         #endregion
 
         public TempTestChannelSettingPanel()
@@ -84,22 +92,44 @@
         protected override string GetDefaultChannelName(ChannelListViewItem ch, int tabNo, int chIndex, string deviceName)
         {
             string channelName = "";
+            string nameFormat = ConfigurationManager.AppSettings["TestPointName"];
             // The TestPointName app setting picks the format: "DEV-CH" gives device and channel
-            // number, e.g. "D1-3", and "DEV-TAG" uses the tag number. Any other value, or none,
-            // gives the resource prefix plus the one-based index, so index 0 becomes prefix + "1".
-            if (ConfigurationManager.AppSettings["TestPointName"] == "DEV-CH")
+            // number, e.g. "D1-3", and "DEV-TAG" uses the tag number. A value with placeholders is
+            // used as a pattern, e.g. "{DEV}/{NO}" gives "D1/1" for index 0. Any other value, or
+            // none, gives the resource prefix plus the one-based index, so index 0 becomes
+            // prefix + "1".
+            if (nameFormat == "DEV-CH")
             {
                 channelName = string.Format("{0}-{1}", deviceName, ch.ChannelNo);
             }
-            else if (ConfigurationManager.AppSettings["TestPointName"] == "DEV-TAG")
+            else if (nameFormat == "DEV-TAG")
             {
                 channelName = string.Format("{0}-{1}", deviceName, ch.TagNo);
             }
+            else if (HasNamePlaceholder(nameFormat))
+            {
+                // The device name is free text and goes in last, so that nothing in it is
+                // taken for a placeholder.
+                channelName = nameFormat
+                    .Replace(indexHolder, (chIndex + 1).ToString())
+                    .Replace(channelHolder, string.Format("{0}", ch.ChannelNo))
+                    .Replace(tagHolder, string.Format("{0}", ch.TagNo))
+                    .Replace(deviceHolder, deviceName);
+            }
             else
             {
                 channelName = Resource.IDS_TestPoint + (chIndex + 1).ToString();
             }
             return channelName;
+        }
+
+        // 判断命名格式是否包含占位符
+        private static bool HasNamePlaceholder(string nameFormat)
+        {
+            // A missing setting is null and counts as having no placeholder.
+            return nameFormat != null
+                && (nameFormat.Contains(deviceHolder) || nameFormat.Contains(channelHolder)
+                    || nameFormat.Contains(tagHolder) || nameFormat.Contains(indexHolder));
         }
 
         protected override void ConvertDataToFrame()
